The screens for bar code work are spread over four separate stretches of one long if/else chain in FormOpen, mixed in with base data and bill screens. Five of them open classes that share the simple name FrmList_BarCode_Goods, so choosing the wrong one, or reusing a key that is already taken, is easy and goes unnoticed. Bring all bar code screens together in one place where they can be read side by side and a repeated bar code key cannot slip through. Every existing key must still open the same form, and unknown keys must still do nothing.

FormOpen receives a key and compares it with one literal after another. Each branch builds a form, passes it to BizForm.FormOpenSet and calls ShowForm. Nine of those branches belong to the Model.BillList.BarCode namespaces, and they do not stand together: F_List_BQDY and F_List_BZDY come right after the user list, a run with F_List_SJ and F_List_GC follows later, F_List_WJ sits alone between two base data screens, and a last run holds F_List_TM and F_List_3C.

The scattering matters more here than it would for other screens, because five of the nine keys open a class called FrmList_BarCode_Goods. Only the namespace in the middle of a long qualified name tells them apart. A comment on the F_List_BQDY branch explains this, and another comment on a much later branch warns about two namespaces that look nearly the same. Somebody editing the run with F_List_SJ sees neither explanation nearby.

The second weakness is how the chain treats a repeated key. If somebody adds a further else-if that tests for F_List_TM again, the program compiles, the earlier branch always wins, and the new screen can never open. Nothing reports it. With bar code branches in four places, checking whether a key is already taken means reading through all of them.

I want the nine bar code keys in one private method, FormOpenBarCode, written as a switch over the key. A switch rejects two identical case labels at compile time, so a repeated bar code key becomes a build error and not a dead branch. It also puts the five classes with the same name within a single screenful of code, below one comment that explains why the qualified names are needed.

I consider turning the whole chain into a lookup table from key to form type, but the present code argues against it. Every branch calls ShowForm on a variable of the concrete class, and these branches do not say which common base type declares that method. A table would have to rely on a base class I would be guessing at, or carry a delegate per entry that repeats the same three statements anyway. Keeping a concrete variable per case needs no such assumption.

I also leave the remaining screens in their if/else chain. They have distinct class names in the branches next to the ones I touch, and converting them as well would make this a much larger rewrite without helping the bar code screens. The price is that two forms of dispatch live in one class, so the comments have to say clearly which kind of screen goes where.

FormOpenBarCode returns a bool: true when the key names a bar code screen and the form has been shown, false otherwise. FormOpen needs that answer to know whether to go on to its own chain. I call it right after the check for an empty key and return when it gives true. Since the keys in the switch and the keys left in the chain are different strings, asking the switch first cannot take a key away from another screen.

Take F_List_SJ as an example. Today the method compares it with the user key, then with F_List_BQDY and the others in order, until it reaches the F_List_SJ branch and builds Model.BillList.BarCode.Goods_SJ.FrmList_BarCode_Goods. With the new code the switch matches it directly, builds the same class, makes the same FormOpenSet and ShowForm calls in the same order, and returns true, whereupon FormOpen returns.

Take F_List_User as the opposite case. Today it matches the very first comparison. With the new code the switch finds no label for it, the default gives false, nothing has been constructed, and the same first comparison then matches as before. The only difference is one extra look at the key before the chain starts.

The edge keys need the same care. An empty string still returns before anything else happens. A null key is legal in a switch over a string and selects the default, so it gives false and then fails every comparison in the chain, which again opens nothing. Matching in a switch is ordinal and case-sensitive, just like the == it replaces, so f_list_tm opens nothing today and opens nothing afterwards.

Inside the switch all sections share one scope, so I give each form its own variable name, such as frmGoodsSJ and frmGoodsGC, where the branches all use frm. That has a useful side effect: a section copied without renaming its variable does not compile. The new method takes only the key, because none of the nine bar code branches reads the text parameter of FormOpen.

FormOpen keeps its signature and stays void, so its callers need no change. Print.cs calls SQLSearch on a BizCommon in the CommonAll.DataDB namespace, which is a different class and is not affected. An exception from a form constructor or from ShowForm still reaches the caller, since I catch nothing on the way.

Several comments become false and have to change along with the code. The introduction speaks of a single method with one if/else chain, the remark about null describes only the chain, and the advice for adding a screen names only another else-if. The remark on the last branch should also mention that the bar code keys are tried before the chain. One limit belongs in the comments too: the build error covers only repeats inside the switch. A key placed both there and in the chain still compiles, and the bar code screen wins.

A test should pin down the mapping. For each of the nine keys I would check that exactly one form of the expected full type name is opened, comparing the namespace and not just the class name, because the simple name cannot distinguish five of them. Next to that belong a key from the chain such as F_List_User, and null, the empty string and an unknown key, which must all open nothing and throw nothing. Since ShowForm puts up real windows, such a test probably needs an interactive session, and a manual pass through the nine menu entries may be the practical substitute.

@@ -1,6 +1,7 @@
 /*
- * Maps a string key to one form and opens it. The single static method FormOpen compares the key
- * against a fixed set of literals in an if/else chain. The first match constructs a new form,
+ * Maps a string key to one form and opens it. Callers use the static method FormOpen. It first
+ * hands the key to FormOpenBarCode, which holds the bar code screens in a switch, and then compares
+ * it against the other literals in an if/else chain. The first match constructs a new form,
  * hands it to BizForm.FormOpenSet, then calls its ShowForm. A key that matches nothing, including
  * null, leaves the method without opening anything. No state is kept between calls, so each call
  * with a known key creates a fresh form instance.
@@ -36,6 +37,7 @@
 {
     /// <summary>
     /// Holds no fields, and FormOpen is static, so callers use it without creating an instance.
+    /// The bar code screens sit together in a private method behind FormOpen.
     /// </summary>
     public class BizCommon
     {
@@ -45,15 +47,20 @@
         /// </summary>
         public static void FormOpen(string type, string text)
         { 
-            // An empty key returns at once. A null key is not caught here, but string == treats
-            // null as unequal to every literal, so it falls through the whole chain and also opens
-            // nothing.
+            // An empty key returns at once. A null key is not caught here, but it selects no case in
+            // FormOpenBarCode, and string == treats null as unequal to every literal, so it falls
+            // through the whole chain and also opens nothing.
             if (type == "")
+                return;
+            // The bar code screens are tried first. True means that one of them was opened, so the
+            // chain below has nothing left to do. A key must not stand in both places, because the
+            // bar code screen would always win.
+            if (FormOpenBarCode(type))
                 return;
             // Keys are compared with string ==, which is ordinal and case-sensitive, so
             // "f_list_user" or a key with trailing spaces matches no branch. Each literal appears
             // once, so at most one branch runs. Adding a screen means adding another else-if with
-            // its own key.
+            // its own key, or another case in FormOpenBarCode if it is a bar code screen.
             if (type == "F_List_User")
             {
                 // A new instance is built on every call, and no reference to it is kept after the
@@ -66,22 +73,6 @@
                 // returns nothing.
                 frm.ShowForm();
             }
-            else if (type == "F_List_BQDY")
-            {
-                // The using directives import several namespaces that each declare a class named
-                // FrmList_BarCode_Goods: Goods, Goods_OBMENEX, Goods_SJ, Goods_GC and OBMENEX. The
-                // simple name would be ambiguous, so the fully qualified type picks the Goods one
-                // for this key.
-                Model.BillList.BarCode.Goods.FrmList_BarCode_Goods frm = new Model.BillList.BarCode.Goods.FrmList_BarCode_Goods();
-                CommonAll.CommonFun.BizForm.FormOpenSet(frm); 
-                frm.ShowForm(); 
-            }
-            else if (type == "F_List_BZDY")
-            {
-                Model.BillList.BarCode.Package.FrmList_BarCode_Package frm = new Model.BillList.BarCode.Package.FrmList_BarCode_Package();
-                CommonAll.CommonFun.BizForm.FormOpenSet(frm); 
-                frm.ShowForm();
-            }
             else if (type == "F_List_CPRK")
             {
                 Model.BillList.CPRK.FrmList_CPRK frm = new Model.BillList.CPRK.FrmList_CPRK();
@@ -114,24 +105,6 @@
                 CommonAll.CommonFun.BizForm.FormOpenSet(frm);
                 frm.ShowForm();
             }
-            else if (type == "F_List_OBMENEX")
-            {
-                Model.BillList.BarCode.Goods_OBMENEX.FrmList_BarCode_Goods frm = new Model.BillList.BarCode.Goods_OBMENEX.FrmList_BarCode_Goods();
-                CommonAll.CommonFun.BizForm.FormOpenSet(frm);
-                frm.ShowForm();
-            }
-            else if (type == "F_List_SJ")
-            {
-                Model.BillList.BarCode.Goods_SJ.FrmList_BarCode_Goods frm = new Model.BillList.BarCode.Goods_SJ.FrmList_BarCode_Goods();
-                CommonAll.CommonFun.BizForm.FormOpenSet(frm);
-                frm.ShowForm();
-            }
-            else if (type == "F_List_GC")
-            {
-                Model.BillList.BarCode.Goods_GC.FrmList_BarCode_Goods frm = new Model.BillList.BarCode.Goods_GC.FrmList_BarCode_Goods();
-                CommonAll.CommonFun.BizForm.FormOpenSet(frm);
-                frm.ShowForm();
-            }
             else if (type == "F_List_OBMENEX_RK")
             {
                 // The key F_List_OBMENEX_RK opens the form from the CGRK namespace, so here the
@@ -146,12 +119,6 @@
                 CommonAll.CommonFun.BizForm.FormOpenSet(frm);
                 frm.ShowForm();
             }
-            else if (type == "F_List_WJ")
-            {
-                Model.BillList.BarCode.Goods_WJ.FrmList_WJ frm = new Model.BillList.BarCode.Goods_WJ.FrmList_WJ();
-                CommonAll.CommonFun.BizForm.FormOpenSet(frm);
-                frm.ShowForm();
-            }
             else if (type == "F_List_XM")
             {
                 Model.BaseInfo.XM.FrmList_XM frm = new Model.BaseInfo.XM.FrmList_XM();
@@ -167,29 +134,6 @@
             else if (type == "F_List_FY")
             {
                 Model.BillList.FYD.FrmList_FYD frm = new Model.BillList.FYD.FrmList_FYD();
-                CommonAll.CommonFun.BizForm.FormOpenSet(frm);
-                frm.ShowForm();
-            }
-            else if (type == "F_List_OBMENEX_S")
-            {
-                // Goods_OBMENEX and OBMENEX are different namespaces, each with its own
-                // FrmList_BarCode_Goods. F_List_OBMENEX opens the first, and F_List_OBMENEX_S
-                // opens this one.
-                Model.BillList.BarCode.OBMENEX.FrmList_BarCode_Goods frm = new Model.BillList.BarCode.OBMENEX.FrmList_BarCode_Goods();
-                CommonAll.CommonFun.BizForm.FormOpenSet(frm);
-                frm.ShowForm();
-            }
-            else if (type == "F_List_TM")
-            {
-                // F_List_TM opens a FrmSet_TM rather than a FrmList_ class, yet it goes through
-                // the same FormOpenSet and ShowForm steps.
-                Model.BillList.BarCode.TM.FrmSet_TM frm = new Model.BillList.BarCode.TM.FrmSet_TM();
-                CommonAll.CommonFun.BizForm.FormOpenSet(frm);
-                frm.ShowForm();
-            }
-            else if (type == "F_List_3C")
-            {
-                Model.BillList.BarCode.Goods_3C.FrmList_3C frm = new Model.BillList.BarCode.Goods_3C.FrmList_3C();
                 CommonAll.CommonFun.BizForm.FormOpenSet(frm);
                 frm.ShowForm();
             }
@@ -233,13 +177,80 @@
             }
             else if (type == "F_List_OBMENEX_ZT")
             {
-                // This is the final branch and has no else, so an unrecognized key ends the method
-                // silently, with no message or exception.
+                // This is the final branch and has no else, and the bar code keys were tried before
+                // the chain, so an unrecognized key ends the method silently, with no message or
+                // exception.
                 Model.BillList.OBMENEX.FrmList_LYFZT frm = new Model.BillList.OBMENEX.FrmList_LYFZT();
                 CommonAll.CommonFun.BizForm.FormOpenSet(frm);
                 frm.ShowForm();
             }
 
+        }
+
+        /// <summary>
+        /// Opens the bar code screen that belongs to the key. Returns true when the key names one,
+        /// and false, without opening anything, for every other key including null.
+        /// </summary>
+        private static bool FormOpenBarCode(string type)
+        {
+            // The using directives import several namespaces that each declare a class named
+            // FrmList_BarCode_Goods: Goods, Goods_OBMENEX, Goods_SJ, Goods_GC and OBMENEX. The
+            // simple name would be ambiguous, so every case spells out the full type.
+            // The compiler rejects a key that is listed twice in this switch.
+            switch (type)
+            {
+                case "F_List_BQDY":
+                    Model.BillList.BarCode.Goods.FrmList_BarCode_Goods frmGoods = new Model.BillList.BarCode.Goods.FrmList_BarCode_Goods();
+                    CommonAll.CommonFun.BizForm.FormOpenSet(frmGoods);
+                    frmGoods.ShowForm();
+                    return true;
+                case "F_List_BZDY":
+                    Model.BillList.BarCode.Package.FrmList_BarCode_Package frmPackage = new Model.BillList.BarCode.Package.FrmList_BarCode_Package();
+                    CommonAll.CommonFun.BizForm.FormOpenSet(frmPackage);
+                    frmPackage.ShowForm();
+                    return true;
+                case "F_List_OBMENEX":
+                    Model.BillList.BarCode.Goods_OBMENEX.FrmList_BarCode_Goods frmGoodsOBMENEX = new Model.BillList.BarCode.Goods_OBMENEX.FrmList_BarCode_Goods();
+                    CommonAll.CommonFun.BizForm.FormOpenSet(frmGoodsOBMENEX);
+                    frmGoodsOBMENEX.ShowForm();
+                    return true;
+                case "F_List_OBMENEX_S":
+                    // Goods_OBMENEX and OBMENEX are different namespaces. The case above opens the
+                    // first, and this one opens the second.
+                    Model.BillList.BarCode.OBMENEX.FrmList_BarCode_Goods frmOBMENEX = new Model.BillList.BarCode.OBMENEX.FrmList_BarCode_Goods();
+                    CommonAll.CommonFun.BizForm.FormOpenSet(frmOBMENEX);
+                    frmOBMENEX.ShowForm();
+                    return true;
+                case "F_List_SJ":
+                    Model.BillList.BarCode.Goods_SJ.FrmList_BarCode_Goods frmGoodsSJ = new Model.BillList.BarCode.Goods_SJ.FrmList_BarCode_Goods();
+                    CommonAll.CommonFun.BizForm.FormOpenSet(frmGoodsSJ);
+                    frmGoodsSJ.ShowForm();
+                    return true;
+                case "F_List_GC":
+                    Model.BillList.BarCode.Goods_GC.FrmList_BarCode_Goods frmGoodsGC = new Model.BillList.BarCode.Goods_GC.FrmList_BarCode_Goods();
+                    CommonAll.CommonFun.BizForm.FormOpenSet(frmGoodsGC);
+                    frmGoodsGC.ShowForm();
+                    return true;
+                case "F_List_WJ":
+                    Model.BillList.BarCode.Goods_WJ.FrmList_WJ frmWJ = new Model.BillList.BarCode.Goods_WJ.FrmList_WJ();
+                    CommonAll.CommonFun.BizForm.FormOpenSet(frmWJ);
+                    frmWJ.ShowForm();
+                    return true;
+                case "F_List_TM":
+                    // This key opens a FrmSet_TM rather than a FrmList_ class, yet it goes through
+                    // the same FormOpenSet and ShowForm steps.
+                    Model.BillList.BarCode.TM.FrmSet_TM frmTM = new Model.BillList.BarCode.TM.FrmSet_TM();
+                    CommonAll.CommonFun.BizForm.FormOpenSet(frmTM);
+                    frmTM.ShowForm();
+                    return true;
+                case "F_List_3C":
+                    Model.BillList.BarCode.Goods_3C.FrmList_3C frm3C = new Model.BillList.BarCode.Goods_3C.FrmList_3C();
+                    CommonAll.CommonFun.BizForm.FormOpenSet(frm3C);
+                    frm3C.ShowForm();
+                    return true;
+                default:
+                    return false;
+            }
         }
         
     }
